When a curve runs off the 500×500 graph canvas, the plot stops short of the edge. Any segment with an end outside the canvas is thrown away whole, so steep lines, parabolas and exponentials end a step or more before the border and leave a gap. Points lying exactly on the border count as outside too, so for example the first segment of a linear graph never appears. Curves should be drawn right up to the canvas edge and continue where they come back in. Impossible values and jumps across asymptotes should still break the curve rather than draw false lines.

Today `MakeGraph` takes each pair of neighbouring sample points and turns both into pixel coordinates. x is shifted by 250, and y is negated and then shifted by 250. It then draws a red `Line` only if all four coordinates are strictly between 0 and 500. The comment inside the condition's block says it plainly: a segment with either end outside is dropped whole rather than clipped, which leaves a gap where the curve leaves the canvas. That gap is the visible defect. Every family whose curve reaches the top or bottom of the canvas loses its last visible step before the border, and the same happens wherever a curve re-enters. That covers steep linear graphs, quadratics, absolute values and exponentials.

The strict comparisons add a second, smaller loss. A sample at x = -250 maps to pixel 0, and `x1 > 0` rejects it. The linear, quadratic, abs and power ranges all start at -250, so their leftmost segment is always missing, even when its y values sit comfortably inside the canvas.

The obvious alternative is to widen the bounds, or to draw any segment with at least one end inside. Both leave the far end of a segment somewhere off the canvas. That may be harmless for a few pixels, but an exponential can hand back y values around 1e60 at the right edge of its range. A `Line` stretched to such a coordinate is asking for trouble in layout and rendering. The right fix is geometric: cut each segment at the canvas rectangle and draw only the piece that lies inside. Liang–Barsky clipping fits well here. It works on the parametric form of the segment, needs only the four edge tests and a pair of parameters t0 and t1, and yields the entry and exit points directly.

I want to keep one deliberate limit. A segment whose two ends are both off the canvas could also be clipped, and for a very steep straight line that would draw a piece that is currently lost. The power family with a negative exponent has an asymptote at x = 0, though. Two neighbouring samples on either side can be huge with opposite signs. Clipping that segment would draw a false vertical line across the whole canvas. The current code never draws such a segment, and I keep it that way: only segments with at least one end on the canvas are clipped and drawn. This fixes the gap at the border without adding a new artefact. Steep lines whose samples all miss the canvas stay invisible, exactly as now.

Non-finite samples need an explicit rule. MathEngine probably returns `NaN` for things like powers of negative numbers with fractional exponents, and probably infinity for zero raised to a negative power. Today these are rejected by accident, because every comparison with `NaN` is false and an infinite pixel coordinate fails the bounds. Once clipping arithmetic is involved, an infinity minus an infinity gives `NaN`, and `NaN` parameters would slip through comparisons unpredictably. So a pair where either sample is not finite is skipped before anything else, and the curve simply breaks there, as it does today. Inside the clipping routine, two finite ends that are astronomically far apart can still overflow `dx` or `dy`. That case is rejected too.

The boundary test becomes inclusive: a point with 0 ≤ px ≤ 500 and 0 ≤ py ≤ 500 counts as on the canvas. That is what makes the leftmost segment at pixel 0 drawable. It also matches the clipping routine, whose edge tests accept points lying exactly on an edge.

For readability I pull the pieces out of the loop body into small helpers: one converts graph coordinates to pixels, one checks finiteness, one checks whether a point is on the canvas, one clips, and one adds the red segment. The pixel mapping moves into the converter, and the canvas size, origin and one-unit-per-pixel scale become named constants instead of the literals 500, 250 and 1.0 inside the loop. I leave `CanvasINIT` alone. Its axes use their own literals, including an x axis drawn out to 550, and changing those is outside this task. The comment giving (10, 20) → (260, 230) as an example stays, because the converter produces exactly that. The comment in the file header about joining neighbouring points gets a short addition saying that segments are cut at the canvas edge.

The clipping routine takes the two ends by reference. It computes `dx` and `dy` and runs the four edge tests with p and q set to (-dx, x1), (dx, 500 - x1), (-dy, y1) and (dy, 500 - y1). Each test either rejects the segment or tightens t0 or t1. For p = 0 the segment is parallel to that edge, and it survives only if q ≥ 0. After the tests, I move the end point only when t1 < 1 and the start point only when t0 > 0, computing the end first from the original start. An end that is already inside therefore keeps its exact coordinates instead of being recomputed with rounding, and an unclipped segment is drawn exactly where it is drawn today.

Here is a concrete case with the exponential family, a = 2 and b = 0, assuming neighbouring samples land at x = 7 and x = 8. The y values are 128 and 256, which map to pixels (257, 122) and (258, -6). The present code sees y2 = -6, fails `y2 > 0` and drops the segment. The curve stops at pixel row 122, less than a quarter of the way down from the top. With clipping, dy is -128. The top-edge test has p = 128 and q = 122, giving t1 = 122/128 ≈ 0.953. The drawn segment runs from (257, 122) to about (257.95, 0) and touches the top of the canvas.

A second case is a linear graph with a = 2, b = 0 and samples at x = 124 and x = 126. Those map to (374, 2) and (376, -2). Today this segment is dropped and the line ends short of the edge. After the change the top-edge test gives t1 = 2/4 = 0.5, so the segment ends at (375, 0). The same function's first sample at x = -250 maps to (0, 750), which is below the canvas. That segment has no end on the canvas, so it is dropped both before and after, which is correct.

For the power family with a = -1, a sample exactly at x = 0 probably yields an infinite y. Under the new code both segments touching that sample are skipped by the finiteness check, which matches what happens today. If samples straddle zero without hitting it, the two halves of the hyperbola are each clipped at the top and bottom edges. The connecting segment between the two huge values has no end on the canvas and is dropped, so no vertical bar appears.

Nothing outside `MakeGraph` and its new helpers changes. The parsing, the graph kinds, the ranges passed to `GenerateGraphPoints` and the error message stay as they are. `MakeGraph_Click` still calls `MakeGraph` with the same list, because the unnamed tuple list converts to the named tuple parameter as before. The main window still constructs `GraphWindow` with no arguments and gets the same window.

A test of the clipping routine should pin down several cases. A segment fully inside must come back unchanged, with its coordinates bit-for-bit equal. A segment leaving through the top must end at y = 0 at the interpolated x. A segment leaving through the right edge must end at x = 500. A segment entering from below must start at y = 500. Segments lying exactly on an edge must be kept. Segments with an infinite or overflowing difference must be rejected. At the `MakeGraph` level, a list containing a `NaN` sample must produce no line touching that sample. A list with two far-off samples on opposite sides must produce no line at all. For a linear graph, the number of drawn segments should now include the one starting at pixel 0.

@@ -2,8 +2,8 @@
  * Plots one of several function families on a 500-pixel canvas. Each formula button redraws the
  * axes, clears the inputs, sets the formula label and stores a graph kind. The draw button then
  * parses the coefficients, asks MathEngine for points over a range set by that kind and joins
- * neighbouring points with red segments. The graph kind is the only state linking the two, so with
- * no formula chosen only the axes are redrawn.
+ * neighbouring points with red segments, cut off where they cross the canvas edge. The graph kind
+ * is the only state linking the two, so with no formula chosen only the axes are redrawn.
  */
 using System.Windows;
 using System.Windows.Shapes;
@@ -19,6 +19,13 @@
     /// GenerateGraphPoints.
     /// </summary>
     private int GraphType = 0;
+
+    // Canvas geometry used when turning graph coordinates into pixels. The axes drawn by
+    // CanvasINIT cross at (Origin, Origin).
+    private const double CanvasSize = 500;
+    private const double Origin = 250;
+    private const double PixelsPerUnit = 1.0;
+
     public GraphWindow()
     {
         this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
@@ -176,35 +183,125 @@
         {
             // This maps to pixels at one unit per pixel: x shifts by 250 and y is negated and then
             // shifted, so the point (10, 20) lands at (260, 230).
-            double x1 = points[i].x * 1.0 + 250;
-            double y1 = -points[i].y * 1.0 + 250;
-
-            double x2 = points[i + 1].x * 1.0 + 250;
-            double y2 = -points[i + 1].y * 1.0 + 250;
+            (double x1, double y1) = ToCanvas(points[i].x, points[i].y);
+            (double x2, double y2) = ToCanvas(points[i + 1].x, points[i + 1].y);
 
             // Canvas má velikost 500x500, osy jsou v [250, 250]
             // Nevykreslujeme body mimo canvas
 
-            if (x1 < 500 && x2 < 500 && y1 < 500 && y2 < 500 &&
-                x1 > 0 && x2 > 0 && y1 > 0 && y2 > 0)
-            {
-
-                // Both ends must lie strictly inside 0..500. A segment with either end outside is
-                // dropped whole rather than clipped, which leaves a gap where the curve leaves the
-                // canvas.
-                Line line = new Line
-                {
-                    X1 = x1,
-                    Y1 = y1,
-                    X2 = x2,
-                    Y2 = y2,
-                    Stroke = System.Windows.Media.Brushes.Red,
-                    StrokeThickness = 2
-                };
-                Canvas.Children.Add(line);
-            }
-        }
-
+            // A sample that is NaN or infinite (for example a root of a negative number or a
+            // power that overflows) breaks the curve: neither neighbouring segment is drawn.
+            if (!IsFinite(x1, y1) || !IsFinite(x2, y2))
+            {
+                continue;
+            }
+
+            // A segment with neither end on the canvas is dropped, so a jump across an asymptote,
+            // such as x = 0 for a negative power, does not draw a false line across the canvas.
+            if (!IsOnCanvas(x1, y1) && !IsOnCanvas(x2, y2))
+            {
+                continue;
+            }
+
+            // A segment that leaves or re-enters the canvas is cut at the edge instead of being
+            // dropped, so the curve runs right up to the border without a gap.
+            if (ClipToCanvas(ref x1, ref y1, ref x2, ref y2))
+            {
+                AddSegment(x1, y1, x2, y2);
+            }
+        }
+
+    }
+
+    private static (double x, double y) ToCanvas(double x, double y)
+    {
+        return (x * PixelsPerUnit + Origin, -y * PixelsPerUnit + Origin);
+    }
+
+    private static bool IsFinite(double x, double y)
+    {
+        return double.IsFinite(x) && double.IsFinite(y);
+    }
+
+    private static bool IsOnCanvas(double x, double y)
+    {
+        // Edges count as inside, so a sample mapped to pixel 0 or 500 is still drawn.
+        return x >= 0 && x <= CanvasSize && y >= 0 && y <= CanvasSize;
+    }
+
+    private static bool ClipToCanvas(ref double x1, ref double y1, ref double x2, ref double y2)
+    {
+        double dx = x2 - x1;
+        double dy = y2 - y1;
+
+        // Two finite ends that are very far apart can still overflow the difference.
+        if (!double.IsFinite(dx) || !double.IsFinite(dy))
+        {
+            return false;
+        }
+
+        double t0 = 0;
+        double t1 = 1;
+
+        if (!ClipEdge(-dx, x1, ref t0, ref t1) ||
+            !ClipEdge(dx, CanvasSize - x1, ref t0, ref t1) ||
+            !ClipEdge(-dy, y1, ref t0, ref t1) ||
+            !ClipEdge(dy, CanvasSize - y1, ref t0, ref t1))
+        {
+            return false;
+        }
+
+        // Ends that are already on the canvas keep their exact coordinates; the end point is
+        // moved first because it is computed from the original start point.
+        if (t1 < 1)
+        {
+            x2 = x1 + t1 * dx;
+            y2 = y1 + t1 * dy;
+        }
+        if (t0 > 0)
+        {
+            x1 += t0 * dx;
+            y1 += t0 * dy;
+        }
+        return true;
+    }
+
+    private static bool ClipEdge(double p, double q, ref double t0, ref double t1)
+    {
+        if (p == 0)
+        {
+            // Parallel to this edge: keep the segment only if it lies on the inner side.
+            return q >= 0;
+        }
+
+        double r = q / p;
+        if (p < 0)
+        {
+            // The segment enters across this edge at parameter r.
+            if (r > t1) return false;
+            if (r > t0) t0 = r;
+        }
+        else
+        {
+            // The segment leaves across this edge at parameter r.
+            if (r < t0) return false;
+            if (r < t1) t1 = r;
+        }
+        return true;
+    }
+
+    private void AddSegment(double x1, double y1, double x2, double y2)
+    {
+        Line line = new Line
+        {
+            X1 = x1,
+            Y1 = y1,
+            X2 = x2,
+            Y2 = y2,
+            Stroke = System.Windows.Media.Brushes.Red,
+            StrokeThickness = 2
+        };
+        Canvas.Children.Add(line);
     }
 
 }
